The spelling-consistency check tells the user too little. A document that spells a term only in its non-standard form, such as "resiko" everywhere, gets the all-clear message, because only pairs where both spellings occur are reported. After a "seragamkan" or "ejaan baku" request, the reply always says the terms were unified, even when nothing changed, and it never says which terms were affected. The check should point out non-standard-only spellings. After unifying, it should report per term how the counts changed, or say plainly that nothing needed changing.

CheckTermConsistency reads the document text once and loops over fifteen fixed pairs of standard and variant spellings. For each pair it counts whole-word, case-insensitive matches of both forms. A pair goes into findings only when both counts are above zero. Before the loop, a request containing "baku", "KBBI" or "ejaan" sets useStandardForm, and one containing "seragamkan", "samakan" or "konsisten" sets unifyRequested. Either flag sends the request through UnifyTermPairsCore inside the "_UNIFY_TERMS" undo action. A fixed confirmation follows, and the only thing that varies in it is the target description. Otherwise the user sees either the inconsistency list or "Tidak ditemukan istilah yang tidak konsisten dalam dokumen."

This gives two gaps in what the user is told. The first is the `standardCount > 0 && variantCount > 0` condition. A thesis that writes "resiko" four times and never "risiko" is internally consistent, but it is the kind of spelling the command exists to catch. Today it gets the all-clear, and the user has no reason to type the standard-form request that would fix it. The second gap is the unify branch. It captures replacedCount but never reads it, and it posts "✅ Istilah dalam dokumen diseragamkan ke …" no matter what happened. Its own comment admits the confirmation is posted even when no pair was inconsistent. A request on a clean document therefore reports a change that did not happen.

For the unify report, the obvious shortcut is to print replacedCount. I don't want to lean on it. Its meaning belongs to UnifyTermPairsCore: it might count Find/Replace calls, replacements, or pairs, and it cannot say which terms moved. The observable effect is in the document itself. So before the undo action I keep the per-pair counts from the scan the method already does. Afterwards I read the text again, count the same pairs, and list every pair whose standard or variant count differs. The measure is the same whole-word count used for the inconsistency report, so the two views agree. I still leave replacedCount assigned as it is; nothing in this method needs a second source of truth.

To read and count twice without copying the regex and the try/catch, I move both into two small private helpers next to the method. One reads the content text and turns a null or a COM error into an empty string, exactly like the current inline block. The other runs the existing whole-word, case-insensitive pattern, with the terms still unescaped because they are plain letters. The loop then calls the counting helper, and the existing example in its comment stays valid. The inline documentText block shrinks to one call to the reading helper.

In the loop, an else branch catches the case where the variant count is above zero and the standard count is zero. It adds a line naming the variant, its count, and its standard form to a separate list. I keep this list apart from findings on purpose. inconsistentCount and the "⚠️ Ditemukan N pasangan istilah yang tidak konsisten" header keep their meaning, and a variant-only pair is not inconsistent. It is only non-standard. The same pass fills two int arrays, indexed like termPairs, with the before counts.

In the report branch, the variant-only block is appended after the inconsistency list when both kinds of finding exist. The existing hint about 'seragamkan istilah' or 'pakai ejaan baku' still closes that message. When there are no inconsistent pairs but some variant-only ones, the user sees the existing all-clear sentence, then the block, then a hint to type 'pakai ejaan baku'. That phrase contains both "baku" and "ejaan", so it sets useStandardForm. I deliberately do not suggest 'seragamkan istilah' there. Without the standard-form flag, the core unifies toward the more frequent form, and for a variant-only pair that is probably the variant itself. When neither list has entries, the all-clear message is unchanged, character for character.

In the unify branch, the fixed confirmation becomes one of three messages. If the text read after the action comes back empty, I post the old confirmation unchanged. A real Word document always yields at least a paragraph mark, so empty text here means the read failed. Comparing against it would falsely show every term dropping to zero. If the rescan shows no pair moved, the message says no term needed unifying toward the target form. Otherwise it says the terms were unified, gives the number of changed pairs, and lists one line per pair in the form "• "standard" a x → b x, "variant" c x → d x". The target description is computed once and used in all three messages, so the wording "bentuk baku KBBI" versus "bentuk yang paling sering dipakai" stays as it is.

First example: a document with "analisis" twice and "Analisa" once, and the request "seragamkan istilah". Today the user gets "✅ Istilah dalam dokumen diseragamkan ke bentuk yang paling sering dipakai." and nothing more. With the new lines the before counts for that pair are 2 and 1. If the core rewrites the variant, the rescan gives 3 and 0. The reply then reads "✅ Istilah dalam dokumen diseragamkan ke bentuk yang paling sering dipakai (1 pasangan berubah):" followed by "• "analisis" 2x → 3x, "analisa" 1x → 0x". If the core leaves the document alone, the reply instead says that no term needed unifying.

Second example: a document containing only "resiko", four times, and the request "cek istilah", which sets neither flag. Today the reply is the bare all-clear. With the new lines, "resiko" falls into the variant-only list. The reply keeps the all-clear sentence and adds "📝 Istilah yang konsisten tetapi belum baku (1):", then "• "resiko" (4x), bentuk baku: "risiko"", then the hint to type 'pakai ejaan baku'.

There are some edge cases. The before and after counts only see whole words. A change the core makes inside a longer word, if it makes any, is not listed, though such a change would not have been counted as a finding in the first place. A failed first read leaves every before count at zero, as today. If the second read then succeeds, terms appear to have gone up from zero. That is the same degraded behaviour the empty-text fallback already implies, and I accept it rather than adding a special path. The undo action and its name are untouched, so one Ctrl+Z still reverts the whole unification. The rescan happens after the action, outside it, and only reads.

Two comments have to change with the code. The summary of the method must mention the per-pair change report and the variant-only listing. The comment above the unify branch must stop claiming that the confirmation is posted regardless and describe the rescan instead. The comment in the loop that says a variant-only document "is not reported" becomes false and is rewritten to describe the separate hint list.

No other file calls this method or the new helpers. TruncateForChat, which another partial file uses, is not touched. Method names, undo action names and the request keywords stay the same, so the command dispatch that probably sits elsewhere in the view routes requests as before.

A test should check that a variant-only document produces the all-clear line plus the hint block and does not raise inconsistentCount. It should check that a mixed document still produces the "⚠️ Ditemukan" header with the correct count, with the variant-only block after it when present. For unify requests, a stubbed core that changes nothing should yield the "nothing to unify" message. A core that rewrites one pair should yield exactly one change line with the right before and after numbers.

@@ -193,7 +193,9 @@
 
         /// <summary>
         /// Counts standard and variant spellings for a fixed list of term pairs, then either
-        /// unifies them in one undo action or reports every pair in which both forms occur.
+        /// unifies them in one undo action and reports per pair how the counts changed, or
+        /// reports every pair in which both forms occur together with the pairs that use only
+        /// the variant spelling.
         /// </summary>
         private void CheckTermConsistency(Microsoft.Office.Interop.Word.Document sessionDoc, string request)
         {
@@ -206,14 +208,7 @@
             // has to be typed in capitals and "baku" in lower case to trigger.
             bool useStandardForm = request.Contains("baku") || request.Contains("KBBI") || request.Contains("ejaan");
             bool unifyRequested = request.Contains("seragamkan") || request.Contains("samakan") || request.Contains("konsisten");
-            string documentText = "";
-            try
-            {
-                documentText = sessionDoc.Content.Text ?? "";
-            }
-            catch
-            {
-            }
+            string documentText = ReadDocumentTextForTermCheck(sessionDoc);
             // Each entry is {standard form, variant form}; index 0 is treated as the preferred
             // spelling. The same array is handed to UnifyTermPairsCore.
             string[][] termPairs = new string[][]
@@ -235,28 +230,41 @@
                 new string[] { "subjek", "subyek" }
             };
             List<string> findings = new List<string>();
+            List<string> variantOnlyFindings = new List<string>();
             int inconsistentCount = 0;
+            // The counts per pair are kept so that a unify request can compare them with a scan
+            // taken after the change.
+            int[] standardBefore = new int[termPairs.Length];
+            int[] variantBefore = new int[termPairs.Length];
             for (int i = 0; i < termPairs.Length; i++)
             {
                 string standardTerm = termPairs[i][0];
                 string variantTerm = termPairs[i][1];
-                // Whole-word, case-insensitive counts; the terms are plain letters, so they go
-                // into the pattern unescaped. For example, "analisis" twice and "Analisa" once
-                // make 2 and 1, which counts as one inconsistent pair.
-                int standardCount = Regex.Matches(documentText, "\\b" + standardTerm + "\\b", RegexOptions.IgnoreCase).Count;
-                int variantCount = Regex.Matches(documentText, "\\b" + variantTerm + "\\b", RegexOptions.IgnoreCase).Count;
-                // A pair is flagged only when both spellings appear; a document that uses only the
-                // variant form is not reported.
+                // Whole-word, case-insensitive counts. For example, "analisis" twice and
+                // "Analisa" once make 2 and 1, which counts as one inconsistent pair.
+                int standardCount = CountWholeWordTerm(documentText, standardTerm);
+                int variantCount = CountWholeWordTerm(documentText, variantTerm);
+                standardBefore[i] = standardCount;
+                variantBefore[i] = variantCount;
+                // A pair is flagged as inconsistent only when both spellings appear. A document
+                // that uses only the variant form is consistent but non-standard, so it is listed
+                // separately as a spelling hint and does not raise inconsistentCount.
                 if (standardCount > 0 && variantCount > 0)
                 {
                     inconsistentCount++;
                     findings.Add(string.Format("• \"{0}\" ({1}x) dan \"{2}\" ({3}x)", standardTerm, standardCount, variantTerm, variantCount));
                 }
+                else if (variantCount > 0)
+                {
+                    variantOnlyFindings.Add(string.Format("• \"{0}\" ({1}x), bentuk baku: \"{2}\"", variantTerm, variantCount, standardTerm));
+                }
             }
             // A unify or standard-form request takes precedence over the report: the findings
-            // gathered above are not shown, and the confirmation is posted even when no pair was
-            // inconsistent. useStandardForm is passed to the core, and the message describes the
-            // target as the standard form or else the more frequent form.
+            // gathered above are not shown. After the core runs, the document is scanned again and
+            // every pair whose counts moved is listed with its before and after counts; when no
+            // count moved, the message says nothing had to change. useStandardForm is passed to
+            // the core, and the message describes the target as the standard form or else the
+            // more frequent form.
             if (useStandardForm || unifyRequested)
             {
                 int replacedCount = 0;
@@ -264,15 +272,75 @@
                 {
                     replacedCount = UnifyTermPairsCore(sessionDoc, termPairs, useStandardForm);
                 });
-                AddAiChatMessage("✅ Istilah dalam dokumen diseragamkan ke " + (useStandardForm ? "bentuk baku KBBI" : "bentuk yang paling sering dipakai") + ".", null, null);
-                return;
-            }
+                string targetDescription = useStandardForm ? "bentuk baku KBBI" : "bentuk yang paling sering dipakai";
+                string updatedText = ReadDocumentTextForTermCheck(sessionDoc);
+                // A Word document always yields at least a paragraph mark, so empty text means the
+                // rescan failed; the plain confirmation is posted instead of a false comparison.
+                if (updatedText.Length == 0)
+                {
+                    AddAiChatMessage("✅ Istilah dalam dokumen diseragamkan ke " + targetDescription + ".", null, null);
+                    return;
+                }
+                List<string> changes = new List<string>();
+                for (int i = 0; i < termPairs.Length; i++)
+                {
+                    int standardAfter = CountWholeWordTerm(updatedText, termPairs[i][0]);
+                    int variantAfter = CountWholeWordTerm(updatedText, termPairs[i][1]);
+                    if (standardAfter != standardBefore[i] || variantAfter != variantBefore[i])
+                    {
+                        changes.Add(string.Format("• \"{0}\" {1}x → {2}x, \"{3}\" {4}x → {5}x", termPairs[i][0], standardBefore[i], standardAfter, termPairs[i][1], variantBefore[i], variantAfter));
+                    }
+                }
+                if (changes.Count == 0)
+                {
+                    AddAiChatMessage("✨ Tidak ada istilah yang perlu diseragamkan ke " + targetDescription + ".", null, null);
+                    return;
+                }
+                AddAiChatMessage("✅ Istilah dalam dokumen diseragamkan ke " + targetDescription + " (" + changes.Count + " pasangan berubah):\n" + string.Join("\n", changes.ToArray()), null, null);
+                return;
+            }
+            // The variant-only hint is appended to the inconsistency report or posted with the
+            // all-clear sentence; the bare all-clear message stays for documents with neither kind
+            // of finding.
+            string variantOnlyBlock = variantOnlyFindings.Count > 0
+                ? "📝 Istilah yang konsisten tetapi belum baku (" + variantOnlyFindings.Count + "):\n" + string.Join("\n", variantOnlyFindings.ToArray())
+                : "";
             if (inconsistentCount > 0)
             {
-                AddAiChatMessage("⚠️ Ditemukan " + inconsistentCount + " pasangan istilah yang tidak konsisten:\n" + string.Join("\n", findings.ToArray()) + "\n\n💡 Ketik 'seragamkan istilah' atau 'pakai ejaan baku' untuk memperbaikinya.", null, null);
+                AddAiChatMessage("⚠️ Ditemukan " + inconsistentCount + " pasangan istilah yang tidak konsisten:\n" + string.Join("\n", findings.ToArray()) + (variantOnlyBlock.Length > 0 ? "\n\n" + variantOnlyBlock : "") + "\n\n💡 Ketik 'seragamkan istilah' atau 'pakai ejaan baku' untuk memperbaikinya.", null, null);
+                return;
+            }
+            if (variantOnlyFindings.Count > 0)
+            {
+                AddAiChatMessage("✨ Tidak ditemukan istilah yang tidak konsisten dalam dokumen.\n\n" + variantOnlyBlock + "\n\n💡 Ketik 'pakai ejaan baku' untuk mengubahnya ke bentuk baku KBBI.", null, null);
                 return;
             }
             AddAiChatMessage("✨ Tidak ditemukan istilah yang tidak konsisten dalam dokumen.", null, null);
+        }
+
+        /// <summary>
+        /// Reads the whole document text for the term check; a COM error or a null text gives an
+        /// empty string, so every count then comes out as zero.
+        /// </summary>
+        private string ReadDocumentTextForTermCheck(Microsoft.Office.Interop.Word.Document sessionDoc)
+        {
+            try
+            {
+                return sessionDoc.Content.Text ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Whole-word, case-insensitive count of term in text. The terms in the pair list are
+        /// plain letters, so they go into the pattern unescaped.
+        /// </summary>
+        private int CountWholeWordTerm(string text, string term)
+        {
+            return Regex.Matches(text, "\\b" + term + "\\b", RegexOptions.IgnoreCase).Count;
         }
 
         private void FixSelectionSpacing(Microsoft.Office.Interop.Word.Document sessionDoc, Microsoft.Office.Interop.Word.Selection selection)
